Switching music is abrupt today. When a new playlist starts, for example going from the hub to a fight, or from the menu to a boss, the old track is cut off in the same frame and the new one starts at full volume. Stopping the music at the end of a match cuts it off just as hard. Music changes should crossfade: the old track fades to silence and stops, and the new one rises from silence. The fade length should be settable in the inspector. Mute, the music volume and playlist hand-on must keep working while a fade runs.

The manager keeps one bank playing at a time. `PlayMusic` looks up the bank for the requested `MusicType`, returns early if that bank is already `nowPlaying`, and otherwise calls `StopPlayingLastMusic` and then `PlayTrack`. `StopPlayingLastMusic` saves how far the current track got into `lastPlayedPercentage`, calls `currentTrack.source.Stop()` and clears `currentBank` and `currentTrack`. `PlayTrack` sets the source volume straight to `currentTrack.volume * GM.key_Data.musicVolume`, or 0 when music is muted, then sets the time and calls `Play`. So every bank switch is a hard cut: one frame the old track plays at full level, the next frame it is silent and the new track is at full level. The end of a match, which calls `StopPlayingLastMusic` directly, has the same cut with nothing after it.

I want a crossfade that lives entirely inside this class, so the callers in the flight, win, options and ending code can go on calling `PlayMusic` and `StopPlayingLastMusic` exactly as they do. The natural place is the boundary the class already has. The track `StopPlayingLastMusic` lets go of fades out and then stops. The track `PlayMusic` starts fades in. I add a serialized `musicFadeTime`, defaulting to one second, next to `menuOpenPitch`, which already tunes the music the same way.

The main difficulty is that several things write a music source's volume. `PlayTrack`, `ChangeMusicVolume` and now the fade all do. If the fade simply wrote absolute volumes, moving the music slider or toggling mute mid-fade would be overwritten a frame later, or would snap a half-faded track back to full. So I keep a fade level per `Sound`, between 0 and 1, in a dictionary. Every music volume then comes from one helper, `MusicVolume`. It returns 0 while muted, and otherwise `s.volume * musicVolume * level`, with a level of 1 for any sound that is not fading. `PlayTrack`, `ChangeMusicVolume` and the fade coroutine all use it. With that in place, muting mid-fade silences the track, unmuting resumes at the current fade level, and the slider scales the fade rather than fighting it.

I considered a single "fading out" slot holding the previous track. The running coroutines have to be kept per `Sound` instead, because of one case the existing early return does not cover. If bank A is stopped and `PlayMusic(A)` comes back before its fade-out ends, bank A is no longer `nowPlaying`, so it is restarted. Its track is still under a coroutine that will call `Stop()` when the level reaches 0. Starting any fade on a sound therefore first cancels whatever fade is running on that same sound. The new fade starts from the level the old one had reached, not from 0 or 1. In that case the restarted track rises from wherever it had dropped to, and it is never stopped by the stale fade-out. When no fade is recorded, a fade towards 1 starts at 0 and a fade towards 0 starts at 1.

`PlayTrack` is also used by `Update` for the hand-on to the next track of the same bank, when the current one finishes. That is not a bank switch. Fading in a follow-on track would put an audible dip into every playlist, so `PlayTrack` gets a `fadeIn` flag. `PlayMusic` passes true and `Update` passes false. In the false branch I still cancel any fade on that sound and set the volume through `MusicVolume`, so the next track can never inherit a leftover level.

In `StopPlayingLastMusic` the saved percentage is still taken at the moment of the call. The bank's `nowPlaying`, `currentBank` and `currentTrack` are still cleared immediately. Only the `Stop()` moves into the fade. That matters for `Update`. The fading track is no longer `currentTrack`, so when it ends on its own during the fade, `Update` does not hand on to another track of a bank that has been left. It also keeps `PlayMusic`'s early return for the bank already playing unchanged. Its doc comment and `StopPlayingLastMusic`'s comment gain a sentence on the fade, since both describe the timing.

The coroutine advances with `Time.unscaledDeltaTime`. A menu that pauses the game by zeroing the time scale would otherwise freeze a fade halfway, and yielding null still runs every frame at time scale 0. It yields before its first step, and on every frame it sets the level by `Mathf.Lerp(from, to, t / musicFadeTime)` and writes the volume. `Mathf.Lerp` clamps, so the last frame overshooting `t` is harmless. When it finishes, it removes its own entries, stops the source if asked, and writes the volume once more. For a stopped track that is the full level again, which is harmless and means a later plain start needs no cleanup.

A fade time of zero or less should behave exactly as today. If the coroutine were started with no fade time, `StartCoroutine` would run it to the end synchronously. Its cleanup would then happen before the caller stored the returned handle, leaving a stale entry in the dictionary. So `StartFade` checks for that first. It stops the track at once if asked, sets the unfaded volume and returns without starting anything.

For an example, take a hub track with `volume` 0.5, a fight track with `volume` 0.5, `musicVolume` 0.8 and music not muted, and call `PlayMusic(MusicType.fight1)` while the hub plays. Today the hub source drops from 0.4 to stopped in one frame and the fight source starts at 0.4. With a one second fade, the hub level after half a second is `Lerp(1, 0, 0.5)` = 0.5, so its volume is 0.5 × 0.8 × 0.5 = 0.2. The fight level is `Lerp(0, 1, 0.5)` = 0.5, so it is also at 0.2. After one second the hub is stopped and the fight track is at 0.4, the same end state as now.

For the restart case, stop bank A and call `PlayMusic(A)` 0.3 seconds later. Its track's fade-out has reached a level of about 0.7. The new fade-in cancels that coroutine, reads 0.7 as its start, and rises to 1 over the next second, and the track is never stopped. As before, `PlayTrack` still sets the source time from `lastPlayedPercentage` and calls `Play`. With `startFromMiddle` that lands where the track was when the stop was requested.

The other volume paths are unaffected in substance. `ChangeMusicVolume` loops over every bank's sounds as before but now goes through `MusicVolume`. For sounds with no fade that is exactly the old expression, because the level defaults to 1. `ChangePitch` still touches only pitch, so the menu pitch drop and a fade can overlap freely. Effects and ending voice lines use `UpdateSoundVolume` and their own volumes and never enter the fade dictionaries. The manager lives on a `DontDestroyOnLoad` object, so the coroutines survive the scene loads that usually follow a music change.

The dictionaries need `System.Collections.Generic`. The file imports only `System.Collections` and `UnityEngine` today, the first for `IEnumerator`, so the generic import is added. `Sound` is used as a dictionary key by reference. That is correct as long as each sound belongs to one bank, which is how `Awake` creates one source per listed sound.

A test should pin down several things. A bank switch leaves both sources playing for the fade time, with volumes summing to roughly the old level at the midpoint. The old source is stopped afterwards. `Update`'s hand-on starts the next track at full volume with no dip. Restarting a bank mid fade-out leaves it playing. Muting mid-fade gives 0 immediately, and unmuting restores the faded level rather than the full one. A fade time of 0 reproduces the old hard cut.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,11 +22,18 @@
     /// Music pitch while a menu is open.
     /// </summary>
     [SerializeField] private float menuOpenPitch = 0.8f;
+    /// <summary>
+    /// Seconds a bank takes to fade in, and the bank it replaces to fade out. Zero cuts at once.
+    /// </summary>
+    [SerializeField] private float musicFadeTime = 1f;
 
     musicBank currentBank;
     Sound currentTrack;
     Sound currentVoice;
     bool skipVoiceLine;
+    // Fade level (0 silent, 1 full) of each music track that is fading, and the fade driving it.
+    readonly Dictionary<Sound, float> fadeLevels = new Dictionary<Sound, float>();
+    readonly Dictionary<Sound, Coroutine> musicFades = new Dictionary<Sound, Coroutine>();
 
     void Awake()
     {
@@ -72,7 +80,7 @@
                 // With firstTrackGoesOnce the playlist loops back to the second track.
                 next = currentBank.firstTrackGoesOnce && currentBank.sounds.Length > 1 ? 1 : 0;
             }
-            PlayTrack(next, currentBank.startFromStart ? 0f : 0.5f);
+            PlayTrack(next, currentBank.startFromStart ? 0f : 0.5f, false);
         }
     }
 
@@ -111,6 +119,7 @@
     /// Switches to the bank of that type; asking for the bank already playing changes nothing. The
     /// bank resumes on the track it last played, from where that track got to when startFromMiddle
     /// is set, else from its start. Later tracks start at zero with startFromStart, else halfway in.
+    /// The new bank fades in while the one it replaces fades out, both over musicFadeTime.
     /// </summary>
     public void PlayMusic(MusicType type)
     {
@@ -129,20 +138,33 @@
         StopPlayingLastMusic();
         currentBank = bank;
         bank.nowPlaying = true;
-        PlayTrack(bank.lastPlayedTrack, bank.startFromMiddle ? bank.lastPlayedPercentage : 0f);
-    }
-
-    void PlayTrack(int track, float startPercentage)
+        PlayTrack(bank.lastPlayedTrack, bank.startFromMiddle ? bank.lastPlayedPercentage : 0f, true);
+    }
+
+    /// <summary>
+    /// Starts a track of the current bank. A bank switch fades the track in; a track that follows
+    /// the one before it in the same bank starts at full volume.
+    /// </summary>
+    void PlayTrack(int track, float startPercentage, bool fadeIn)
     {
         currentBank.lastPlayedTrack = track;
         currentTrack = currentBank.sounds[track];
-        currentTrack.source.volume = GM.key_Data.muteMusic ? 0f : currentTrack.volume * GM.key_Data.musicVolume;
+        if (fadeIn)
+        {
+            StartFade(currentTrack, 1f, false);
+        }
+        else
+        {
+            CancelFade(currentTrack);
+            currentTrack.source.volume = MusicVolume(currentTrack);
+        }
         currentTrack.source.time = currentTrack.clip != null ? startPercentage * currentTrack.clip.length : 0f;
         currentTrack.source.Play();
     }
 
     /// <summary>
-    /// Stops the bank playing now and remembers its track and how far that track got.
+    /// Stops the bank playing now and remembers its track and how far that track got. The bank
+    /// counts as stopped at once; its track fades out over musicFadeTime and then stops.
     /// </summary>
     public void StopPlayingLastMusic()
     {
@@ -151,7 +173,7 @@
         {
             currentBank.lastPlayedPercentage = currentTrack.source.time / currentTrack.clip.length;
         }
-        currentTrack.source.Stop();
+        StartFade(currentTrack, 0f, true);
         currentBank.nowPlaying = false;
         currentBank = null;
         currentTrack = null;
@@ -163,9 +185,69 @@
         {
             foreach (Sound s in bank.sounds)
             {
-                s.source.volume = GM.key_Data.muteMusic ? 0f : s.volume * GM.key_Data.musicVolume;
+                s.source.volume = MusicVolume(s);
             }
         }
+    }
+
+    /// <summary>
+    /// The volume a music track should have now: the saved music volume scaled by how far a fade
+    /// on it has got, and silent while music is muted.
+    /// </summary>
+    float MusicVolume(Sound s)
+    {
+        if (GM.key_Data.muteMusic) return 0f;
+        float level;
+        if (!fadeLevels.TryGetValue(s, out level)) level = 1f;
+        return s.volume * GM.key_Data.musicVolume * level;
+    }
+
+    /// <summary>
+    /// Fades a music track to full volume (to = 1) or to silence (to = 0), starting from wherever a
+    /// fade already running on it has got. With stopAtEnd the track stops once silent.
+    /// </summary>
+    void StartFade(Sound s, float to, bool stopAtEnd)
+    {
+        float from;
+        if (!fadeLevels.TryGetValue(s, out from)) from = to > 0f ? 0f : 1f;
+        CancelFade(s);
+        if (musicFadeTime <= 0f)
+        {
+            if (stopAtEnd) s.source.Stop();
+            s.source.volume = MusicVolume(s);
+            return;
+        }
+        fadeLevels[s] = from;
+        s.source.volume = MusicVolume(s);
+        musicFades[s] = StartCoroutine(FadeMusic(s, from, to, stopAtEnd));
+    }
+
+    void CancelFade(Sound s)
+    {
+        Coroutine running;
+        if (musicFades.TryGetValue(s, out running))
+        {
+            StopCoroutine(running);
+            musicFades.Remove(s);
+        }
+        fadeLevels.Remove(s);
+    }
+
+    IEnumerator FadeMusic(Sound s, float from, float to, bool stopAtEnd)
+    {
+        float t = 0f;
+        while (t < musicFadeTime)
+        {
+            // Unscaled, so a fade still finishes while a menu has paused the game.
+            yield return null;
+            t += Time.unscaledDeltaTime;
+            fadeLevels[s] = Mathf.Lerp(from, to, t / musicFadeTime);
+            s.source.volume = MusicVolume(s);
+        }
+        musicFades.Remove(s);
+        fadeLevels.Remove(s);
+        if (stopAtEnd) s.source.Stop();
+        s.source.volume = MusicVolume(s);
     }
 
     public void UpdateSoundVolume()
